Switching the remote-control device between on and standby gives the caller no answer. The call completes in the same way when the message goes out, when there is no default device, when that device has no known address, and when the connection or the send fails. A screen with a power switch therefore cannot tell whether to keep the new position, put it back, or ask the user to pick a device. Let callers who want it learn how far the request got, distinguishing those cases. Existing calls must keep behaving as they do now, and errors must still be reported and not thrown.

ExecuteAsync returns a plain Task, and that task completes normally in situations that mean very different things. If GetDefaultDevice yields null, or a device whose LastSeenUri is null, the method returns early without sending. If ConnectAsync or SendAsync throws, the catch block hands the exception to Crashes.TrackError and carries on. If both succeed, the method simply ends. After awaiting, a caller holds the same completed task in every case.

That matters for a power switch in particular, because the user flips it and expects the device to follow. Without an answer the screen can only assume success. The information exists inside the method at the moment each branch is taken; it is just dropped there. So the need is to carry it out, not to detect anything new.

The tempting route is to let the exceptions escape. I reject it because the catch block states a deliberate contract: the caller's task completes normally even when the device cannot be reached. Existing callers probably rely on that and have no handler of their own. It would also leave the missing-device cases unanswered, since they never raise anything. A plain true or false is compatible but too thin: "choose a device first" and "the device did not answer" call for different messages.

I therefore want a small enum, RcSetPowerModeResult, and a second method, ExecuteWithResultAsync, that does the work and returns it. ExecuteAsync keeps its name, parameter and return type and passes on the task from the new method. A Task of a result is also a Task, so nothing needs wrapping, and because the new method is async, an exception from the repository lookup still surfaces through the returned task as it does now.

The early return covers two conditions in one test, defaultDevice?.LastSeenUri == null. I split it so that a null device gives NoDefaultDevice and a device with a null LastSeenUri gives DeviceAddressUnknown. Together the two checks catch exactly the inputs the single one catches. An empty LastSeenUri is not null, so it passes both before and after; I leave that alone, as treating it as missing would be a separate decision.

For the socket part I separate a failed connection from a failed send. When ConnectAsync throws, SendAsync is never called, so the device certainly keeps its state. When SendAsync throws, the message may or may not have got through, and a screen may prefer to show the state as uncertain. A local variable tracks this: it starts as ConnectFailed, becomes SendFailed once the connection is up, and becomes Sent after the send. One catch block still suffices, and each failure is still tracked once.

Take ExecuteAsync(true) with no default device stored. Today it completes with nothing sent and nothing reported, and it will keep doing so; ExecuteWithResultAsync(true) gives NoDefaultDevice. Now take false with a device whose address is known but whose socket refuses the connection. Today the exception is tracked and the task completes as if all were well. With the new method the exception is tracked just the same and the caller receives ConnectFailed, so the switch can go back to on.

Sent needs careful wording. It says that SendAsync completed, not that the device has changed state, since nothing here waits for a reply. The comment on the enum member should say so, or someone will read it as confirmation. The comment on the early return also has to change, because that exit is no longer silent for every caller. One limit remains: the class implements IRcSetPowerModeCommand, and I am not touching that interface, so code holding only the interface gets the old behaviour until the new method is offered there too. That is a sensible follow-up, but it affects every implementer and deserves its own decision.

Tests should pin one result per branch: a null device, a device with a null LastSeenUri, ConnectAsync throwing, SendAsync throwing, and both succeeding. The first two should also assert that the socket is never touched, and the ConnectAsync case that SendAsync is not called. A further test should show that ExecuteAsync still completes without throwing when the connection fails, since that is the promise existing callers depend on. Both values of the on argument are worth running through the successful case, as the result must not depend on which state is requested.

@@ -2,7 +2,8 @@
  * Switches the default remote-control device between on and standby by sending a JSON message over
  * a secure socket. It loads the default device, builds a URL from its LastSeenUri, serialises the
  * power state and sends it, all inside a backgroundable task scope. Network errors are reported to
- * App Center Crashes and are not rethrown.
+ * App Center Crashes and are not rethrown; callers that need to know how far the request got can
+ * use ExecuteWithResultAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,27 @@
 
 namespace Brirolin.Shared.Data.Wss.Commands
 {
+    /// <summary>
+    /// Tells how far a request to change the power state got.
+    /// </summary>
+    public enum RcSetPowerModeResult
+    {
+        /// <summary>There is no default device, so nothing was sent.</summary>
+        NoDefaultDevice,
+
+        /// <summary>The default device has no LastSeenUri, so nothing was sent.</summary>
+        DeviceAddressUnknown,
+
+        /// <summary>The connection could not be opened, so nothing was sent.</summary>
+        ConnectFailed,
+
+        /// <summary>Sending failed; the device may or may not have got the message.</summary>
+        SendFailed,
+
+        /// <summary>The message was sent. The device has not confirmed the new state.</summary>
+        Sent
+    }
+
     public class RcSetPowerModeCommand : IRcSetPowerModeCommand
     {
         private const string On = "on";
@@ -36,16 +58,29 @@
             _secureSocket = secureSocket;
         }
 
-        public async Task ExecuteAsync(bool on)
+        public Task ExecuteAsync(bool on)
+        {
+            return ExecuteWithResultAsync(on);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ExecuteAsync"/> and tells how far the request got.
+        /// </summary>
+        public async Task<RcSetPowerModeResult> ExecuteWithResultAsync(bool on)
         {
             using (_backgroundableTask.Start())
             {
                 var defaultDevice = await _repository.GetDefaultDevice().ConfigureAwait(false);
                 // If there is no default device, or it has no LastSeenUri, the command ends
-                // silently without sending anything.
-                if (defaultDevice?.LastSeenUri == null)
+                // without sending anything. Only the result tells the caller about it.
+                if (defaultDevice == null)
                 {
-                    return;
+                    return RcSetPowerModeResult.NoDefaultDevice;
+                }
+
+                if (defaultDevice.LastSeenUri == null)
+                {
+                    return RcSetPowerModeResult.DeviceAddressUnknown;
                 }
 
                 // A trailing slash is added only when missing, so a URI ending in /rc becomes
@@ -65,17 +100,25 @@
                 using (_activityIndicator.Start())
                 using (_stopWatchFactory.Start(nameof(RcSetPowerModeCommand)))
                 {
+                    // Always names the step that would be to blame if the next call throws.
+                    var result = RcSetPowerModeResult.ConnectFailed;
+
                     try
                     {
                         await _secureSocket.ConnectAsync(url);
+                        result = RcSetPowerModeResult.SendFailed;
                         await _secureSocket.SendAsync(messageToSent);
+                        result = RcSetPowerModeResult.Sent;
                     }
                     catch (Exception e)
                     {
                         // Errors are tracked and swallowed, so the caller's task completes
-                        // normally even when the device cannot be reached.
+                        // normally even when the device cannot be reached. The result keeps
+                        // the step that failed.
                         Crashes.TrackError(e);
                     }
+
+                    return result;
                 }
             }
         }
